A thread that serves a SignaledQueueSet can misbehave in several ways. WaitConsumeOne with a timeout ignores the limit and always reports success. A signal with no pending entry behind it makes the thread loop without pause, and a slot not yet registered makes it fail on null. Two threads can also end up draining the same queue at once. A serving thread should either handle an entry, sleep, or, for a timed wait, return false once the limit passes without a call to handle. Round-robin order among registered queues and the existing entry points must stay.

I start with what a serving thread does today. HandleOne consumes one count from the shared semaphore and then asks GetNextQueueToHandle for slot after slot until HandleOneElem returns true. The loop has no other exit. It rests on the assumption, spelled out in its comment, that every count on the semaphore matches an unhandled entry in some slot. While that holds, the search ends. When it does not, the search has no way to find out.

The assumption is weaker than it looks. CModuleInformation creates the set around a semaphore that it passes in, so other code holding that semaphore can probably raise it without enqueuing anything. Take three registered slots, all empty, and one such signal. Under the present lines the index runs 0, 1, 2, 0, 1, 2 with no pause, and the thread burns a processor until some entry arrives. That entry brings its own count, which is then left over, so the next HandleOne starts the same chase.

The second gap is in the index itself. GetNextQueueToHandle wraps at the length of the slot array, not at the number of slots that RegisterQueue has filled. With three slots and two registrations, a walk that reaches index 2 calls HandleOneElem on null. The modules register one after another in CModuleInformation, so a partly filled set exists at least for a while, and nothing in these lines ties the start of serving to the end of registration.

The third gap is the timed WaitConsumeOne. It calls HandleOne and returns true, and its comment admits that the timeout is ignored. A caller asking for at most 200 milliseconds blocks until a call turns up, however long that takes, and can never learn that none did. That breaks the plain meaning of the parameter, and any logic built on a false result is dead.

The last one sits in the drain loop. The activator sets _active to false when the hand-over count is zero, and then the while condition reads _active again. In between, another thread can claim a new entry, find the queue idle, set _active back to true and become the activator itself. The first thread then reads true and goes round once more. Two threads now drain one queue with a single claimed entry between them, and since the check tests for exactly zero, a count pushed below zero would probably keep a loop going.

My first idea for the endless search is to stop after one round, but that alone is wrong. Suppose a thread passes slot 0 while it is empty. An entry then lands in slot 0, and another thread takes the one waiting in slot 1. The first thread reaches slot 1, finds nothing and gives up, although slot 0 now holds an entry. Its signal is already spent, so that entry could sit there unserved. Today's endless loop hides this because it simply comes round again.

So the search and the claim have to be one step as far as other serving threads are concerned. I put a lock in the set around the whole round. Entries may still arrive during the round, but nobody else can take one away. An entry is counted before its signal goes out, so a thread holding a genuine signal either finds something to claim, or a thread woken by a stray signal has already claimed it. In both cases no entry is left behind, and an empty round can be trusted.

That lock must not be held while a call runs, or one slow call would block every other queue. HandleOneElem does both jobs at present, claiming and then draining, so I split it. The claiming half runs inside the set's lock and reports whether the caller has to become the activator. The draining half runs after the lock is released. SetElem is a private nested class, so no code outside the set can be calling the old method, and the rename is safe.

The round is bounded by _SetFillLevel, and the position wraps at the same value. For a fully registered set the order is the one we have today. With two of three slots filled, the position moves 0, 1, 0 and never reaches the empty slot. With nothing registered the loop body does not run at all, so the remainder by zero is never evaluated. RegisterQueue stores the slot and raises the fill level under the same lock, so a serving thread sees both or neither.

HandleOne then becomes a wait followed by an attempt, repeated until an attempt succeeds. For the stray signal with three empty slots, the new lines visit each slot once, find nothing and go back to the semaphore, where the thread sleeps. I considered letting HandleOne return after an empty round, but callers today can rely on an entry having been claimed when it comes back, and I see no reason to weaken that.

The timed version uses the same attempt but waits on the semaphore with the time that is left. With 200 milliseconds and no signal it returns false when the semaphore gives up. If a stray signal arrives after 50, the next wait gets about 150 and not a fresh 200. Once the time is used up the remainder stays at zero, which still picks up a signal that is already there. Zero and negative values go to the semaphore unchanged, so whatever it takes a negative value to mean still applies.

The limit covers waiting only. Once an entry is claimed the call runs to its end, because abandoning a call halfway would be worse than returning late, and I say so in the comment. Elapsed time comes from the system tick count, subtracted unchecked so that its wrap does no harm. The visible consequence is that callers can now receive false. Those who ignore the result of a timed wait still have to be checked, since they have probably always been told true.

For the drain loop I keep the decision in a local variable, set in the same place where _active is cleared. A thread that has retired its own activator role then leaves, whatever another thread does to _active afterwards. A claim that gets in before the check raises the count above zero, so the loop continues as it does now. On lock order, the set's lock is taken first and the slot's lock inside it, never the reverse, so the two cannot deadlock.

Tests should pin four things. A timed wait on an idle set returns false close to its limit, also when a signal without an entry comes in midway, and returns true when a call is enqueued in time. A stray signal followed by a real entry leads to exactly one handled call. A set with fewer registrations than slots serves its queues in turn without an exception. Finally, several threads serving a few queues under load handle every entry once, with never more than one thread inside a given queue.

@@ -2,10 +2,10 @@
  * Lets one thread serve several method-call queues through one shared semaphore. RegisterQueue
  * wraps a queue in a SetElem and returns that wrapper as the semaphore the queue should signal.
  * Each signal raises the wrapper's unhandled count and the shared semaphore. HandleOne waits on
- * the shared semaphore, then walks the slots round-robin until a wrapper claims an entry, and that
- * wrapper drains its queue. Close and Reset are forwarded to each registered queue.
+ * the shared semaphore, then claims one entry from the registered slots in round-robin order; a
+ * signal with no entry behind it sends the thread back to waiting. The first thread to claim from
+ * an idle queue drains it. Close and Reset are forwarded to each registered queue.
  */
-using System.Runtime.CompilerServices;
 
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Threading;
@@ -34,8 +34,12 @@
         public ISemaphore RegisterQueue(MethodCallQueue queue)
         {
             SetElem entry = new SetElem(queue, this);
-            this._QueueSet[this._SetFillLevel] = entry;
-            _SetFillLevel++;
+            // a serving thread must see the new slot and the new fill level together
+            lock (this._locked_during_claims)
+            {
+                this._QueueSet[this._SetFillLevel] = entry;
+                this._SetFillLevel++;
+            }
             return entry;
         }
         #region ISemaphore Members
@@ -63,29 +67,52 @@
 
         public void HandleOne()
         {
-            // wait until at least one entry has been enqueued
-            this._Semaphore.WaitConsumeOne();
-            // search the next queue, until a queue could handle one enqueued entry
-            int index;
-            // Each count on the shared semaphore matches one unhandled entry in some slot. Slots
-            // with nothing pending return false and are skipped, and the search stops at the first
-            // slot that claims an entry.
+            // wait until at least one entry has been enqueued; a signal that had no pending entry
+            // behind it leaves nothing to handle, so the thread goes back to waiting
             do
             {
-                index = this.GetNextQueueToHandle();
-            }
-            while (!this._QueueSet[index].HandleOneElem());
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        int GetNextQueueToHandle()
-        {
-            // Round-robin over all slots: with three slots, successive calls return 0, 1, 2, 0.
-            // The Synchronized attribute makes the read, increment and wrap atomic for each set
-            // instance.
-            int ret = this._NextQueueToHandle++;
-            this._NextQueueToHandle %= this._QueueSet.Length;
-            return ret;
+                this._Semaphore.WaitConsumeOne();
+            }
+            while (!this.HandlePendingEntry());
+        }
+
+        /// <summary>
+        /// Handles one entry that is already pending, without waiting for one. Returns false if no
+        /// registered slot has a pending entry.
+        /// </summary>
+        private bool HandlePendingEntry()
+        {
+            bool startActivator;
+            SetElem elem = this.ClaimNextEntry(out startActivator);
+            if (elem == null)
+                return false;
+
+            // the call runs outside the claim lock, so that other threads can serve other slots
+            elem.HandleClaimedElem(startActivator);
+            return true;
+        }
+
+        /// <summary>
+        /// Visits each registered slot at most once, starting behind the slot visited last, and
+        /// claims an entry from the first slot that has one. Returns null if there is none.
+        /// </summary>
+        private SetElem ClaimNextEntry(out bool startActivator)
+        {
+            // The whole search is one step for the other serving threads. Without that, an entry
+            // could arrive in a slot already passed while another thread takes the one ahead, and
+            // this thread would miss both.
+            lock (this._locked_during_claims)
+            {
+                for (int i = 0; i < this._SetFillLevel; i++)
+                {
+                    SetElem elem = this._QueueSet[this._NextQueueToHandle];
+                    this._NextQueueToHandle = (this._NextQueueToHandle + 1) % this._SetFillLevel;
+                    if (elem.ClaimOneElem(out startActivator))
+                        return elem;
+                }
+            }
+            startActivator = false;
+            return null;
         }
 
         public void Close()
@@ -105,13 +132,28 @@
         public void DequeueAndCallOne() { this.HandleOne(); }
 
         /// <summary>
-        /// The timeout is ignored: it handles one call, blocking as long as HandleOne does, and
-        /// then reports success.
+        /// Waits for one call and handles it, or returns false if none could be claimed in time.
+        /// The timeout limits the waiting only, not the run time of the call. Zero and negative
+        /// values are handed to the shared semaphore as they are.
         /// </summary>
         public bool WaitConsumeOne(int millisecondsTimeout)
         {
-            this.HandleOne();
-            return true;
+            int startTicks = System.Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            while (this._Semaphore.WaitConsumeOne(remaining))
+            {
+                if (this.HandlePendingEntry())
+                    return true;
+
+                // the signal had no entry behind it: go on waiting, but only for the time left
+                if (millisecondsTimeout > 0)
+                {
+                    // unchecked, because the tick count wraps around
+                    int elapsed = unchecked(System.Environment.TickCount - startTicks);
+                    remaining = System.Math.Max(0, millisecondsTimeout - elapsed);
+                }
+            }
+            return false;
         }
 
         public void Reset()
@@ -131,6 +173,11 @@
         private readonly SetElem[] _QueueSet;
         private int _SetFillLevel;
         private int _NextQueueToHandle;
+        /// <summary>
+        /// Makes the search for a pending entry one step for all serving threads. It is taken
+        /// before a slot's own lock, never while holding one.
+        /// </summary>
+        private readonly object _locked_during_claims = new object();
         private readonly ISemaphore _Semaphore;
 
         private readonly int _hostQueueIndex;
@@ -176,18 +223,17 @@
             }
 
             /// <summary>
-            /// Claims one pending entry. If no thread is draining this queue, the caller becomes
-            /// the activator and runs calls until the hand-over count reaches zero. If a thread
-            /// already is draining it, the entry is only added to that count and this call returns
-            /// at once.
-            /// </summary>
-            public bool HandleOneElem()
+            /// Claims one pending entry, or returns false if there is none. startActivator is true
+            /// if no thread is draining this queue, so that the caller has to become the activator.
+            /// After a claim the caller passes the flag on to HandleClaimedElem.
+            /// </summary>
+            public bool ClaimOneElem(out bool startActivator)
             {
                 bool ret = false;
 
                 // count one as being handled -- if the Thread is not active, 
                 // activate the thread
-                bool startActivator = false;
+                startActivator = false;
                 lock (this._locked_during_changes_in_active_and_numEntries)
                 {
                     if (this._numUnhandledEntries > 0)
@@ -206,10 +252,23 @@
                     }
                 }
 
+                return ret;
+            }
+
+            /// <summary>
+            /// Handles the entry that ClaimOneElem has claimed. As the activator, the caller runs
+            /// calls until the hand-over count reaches zero. Otherwise a thread already is draining
+            /// this queue and takes the entry over, so this call returns at once.
+            /// </summary>
+            public void HandleClaimedElem(bool startActivator)
+            {
                 if (startActivator)
                 {
+                    // kept apart from _active, which another thread may set again for its own
+                    // activator as soon as this one has cleared it
+                    bool drained = false;
                     // remain active as long as more entries arrived, while we were handling our last entry
-                    while (this._active)
+                    while (!drained)
                     {
                         // remain active as long as the requested Number of Elements has not been handled
                         do
@@ -225,12 +284,13 @@
                         {
                             // go into sleeping mode
                             if (this._numEntriesToHandleInActivatorThread == 0)
+                            {
                                 this._active = false;
+                                drained = true;
+                            }
                         }
                     }
                 }
-
-                return ret;
             }
 
             public void Close() { this._queue.Close(); }
@@ -248,7 +308,7 @@
             public void ProduceOne() { this.SignalEnqueueOneElem(); }
 
             /// <summary>
-            /// No waiting is needed here, because the set's HandleOne has already consumed the
+            /// No waiting is needed here, because the set's serving thread has already consumed the
             /// shared semaphore before the queue dequeues.
             /// </summary>
             public void WaitConsumeOne()
